The guard that ignores a time popup opened within 200 ms of the last close is unreliable. It compares local clock readings, so when the system clock is set back, or daylight saving time ends, the single-time and from/to popups refuse to open until the clock has caught up, which can take an hour. The from/center/to popup does not honour the guard at all, so the click that closes one popup can immediately open another. The guard should hold for 200 ms of real time after a close, in all three modes, whatever the system clock does.

The reopen guard exists because a click that closes a popup can land on a control that opens one. The remark on the static field says the lock should prevent the two-click opening in any context, and that a second popup opened within 200ms is ignored. The present code falls short of that in two ways: the time it measures can be wrong, and one of the three modes never looks at it.

The measuring problem comes from DateTime.Now. The Closed handler stores the local wall clock time, and the two guarded Open methods subtract it from a new reading and return when the result is below 200 ms. That test has no lower bound. If the clock moves backwards between the close and the open, the difference is negative, a negative span is below 200 ms, and the open is swallowed. The comment in the handler says both sides use the same local clock. That is true, but it does not help when this clock is moved.

The end of daylight saving time shows it plainly. Say a popup closes at 02:59:50 local time, and twenty real seconds later the user clicks again, when the clock has gone back and reads 02:00:10. The present lines compute minus 59 minutes and 40 seconds, find it less than 200 ms, and return. Only a close updates the stored time, so further clicks in these two modes do nothing until the clock passes 02:59:50.2, nearly an hour later. The popup just looks dead. With elapsed time measured directly, the same click sees about twenty seconds and the popup opens.

The ordinary case must keep its result. A close followed by an open 150 ms later gives 150 ms today and is ignored, and it gives 150 ms on a stopwatch and is still ignored. The comparison stays strict, so an open at exactly 200 ms goes through as it does now.

I considered smaller repairs. Switching to DateTime.UtcNow removes the daylight saving case, but a manual correction or a time synchronization can still move UTC backwards. Treating a negative span as unlocked would stop the popup from getting stuck, but the guard would then be lost whenever the clock steps back inside the window, and a forward step would defeat it as well. What the code needs is elapsed time, not a time of day, and Stopwatch in System.Diagnostics provides exactly that. Restart in the Closed handler sets it back to zero and keeps it running.

The first open needs some care. Today the stored time starts at DateTime.MinValue, which gives a huge span, so the first open always passes. A stopwatch that has never been started reports zero elapsed, which would look like a close that has just happened and would block every open for good, since no popup could ever open and then close to start it. The check therefore asks IsRunning first, and treats a stopwatch that is not running as no close yet.

The stopwatch has to stay static. The helper that opens these popups builds a new TimelineSelectTimePopup each time, so a field per instance would never have seen the close of the previous popup. One shared stopwatch restarted on every close keeps the present meaning, where the most recent close of any instance decides.

The second gap is OpenSelectFromCenterToTimeMode, whose summary states that it opens even within 200 ms of a close. Nothing in the method gives a reason for the exception, and it contradicts the intent written on the field. The helper uses both this mode and the from/to mode for its selection popup, so the same kind of click probably gets different protection depending on which one is used. Applying the same check there means an open 150 ms after a close, which succeeds today in this mode, is ignored. That is the one deliberate change for callers when the clock behaves, and the method returns quietly in the way the other two already do.

With three users of the same condition, I want it in one place. A small private method, IsReopenLocked, holds the test and a named span holds the 200 ms, so the modes cannot drift apart again. It only reads the stopwatch; an ignored open must not extend the lock, and it does not extend it today either. The comments that describe a stored time, the initial MinValue and the unguarded mode all become false and need rewriting along with the code.

A test should pin down that the very first open passes, that in each mode an open straight after a close leaves the popup shut, and that an open comfortably later than 200 ms succeeds. Because the state is static, such tests affect one another and must wait out the lock between cases. The backwards clock is hard to stage without changing the machine's time, so I would cover that by review: once no DateTime reading takes part in the guard, a clock change has nothing to act on.

@@ -3,10 +3,11 @@
  * outside click, in one of three modes that show one, two or three time pickers. Callers build it
  * with the two controllers and a placement element and then call one Open method. On OK they
  * receive TimesChangedEvent and read Time, FromTime, CenterTime or ToTime, which come live from
- * the pickers as UTC. Each close stamps a static time shared by all instances, and two of the Open
- * methods use it to ignore a reopen within 200 ms.
+ * the pickers as UTC. Each close restarts a static stopwatch shared by all instances, and every
+ * Open method uses it to ignore a reopen within 200 ms.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using VideoOS.RemoteClient.UI.Common.WPF.Timeline.Control.Controllers;
@@ -20,9 +21,17 @@
         /// This happens quite ofthen in the selection-time buttons (so they are no longer opened two or more times), but also on the Play button.
         /// We decided to implement a generic fix, since this can appear on all time buttons and not to leave that for the application to handle.
         /// I.e. we store a static time-lock that can prevent the two-click opening in any context.
-        /// Opening a second popup within 200ms is ignored.
-        /// </summary>
-        static private DateTime _timePopupLastCloseTime = DateTime.MinValue;
+        /// Opening a second popup within 200ms is ignored, in all three modes.
+        /// The lock runs on a stopwatch and not on the system clock. The system clock can be set back, by hand, by time
+        /// synchronization or when daylight saving time ends, and the popup would then refuse to open until it had caught up.
+        /// The stopwatch is not running until the first popup has closed.
+        /// </summary>
+        static private readonly Stopwatch _timeSinceLastClose = new Stopwatch();
+
+        /// <summary>
+        /// How long after a close a new open is ignored.
+        /// </summary>
+        static private readonly TimeSpan _reopenLockTime = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Raised only from the OK button, and before the popup closes, so handlers can still read
@@ -65,9 +74,20 @@
 
         private void _popup_Closed(object sender, EventArgs e)
         {
-            // DateTime.Now is compared against DateTime.Now in the Open methods, so both sides use
-            // the same local clock.
-            _timePopupLastCloseTime = DateTime.Now;
+            // Restart sets the elapsed time back to zero, so the most recent close of any instance
+            // decides how long the lock holds.
+            _timeSinceLastClose.Restart();
+        }
+
+        /// <summary>
+        /// True when a popup closed so recently that a new open must be ignored. Only reads the
+        /// stopwatch, so an ignored open does not extend the lock.
+        /// </summary>
+        static private bool IsReopenLocked()
+        {
+            // A stopwatch that was never started also reports zero elapsed time. Without the
+            // IsRunning check that would look like a close just now and block the first open.
+            return _timeSinceLastClose.IsRunning && _timeSinceLastClose.Elapsed < _reopenLockTime;
         }
 
         public TimeAndSpanController TimeAndSpanController
@@ -144,11 +164,10 @@
         /// </summary>
         public void OpenSelectTimeMode(DateTime time)
         {
-            // Example: a close at 10:00:00.100 and an open at 10:00:00.250 give 150 ms, which is
-            // under 200 ms, so the method returns and the popup stays shut. The initial MinValue
-            // gives a huge span, so the first open always passes.
-            TimeSpan timeSinceLastClose = DateTime.Now - _timePopupLastCloseTime;
-            if (timeSinceLastClose < TimeSpan.FromMilliseconds(200))
+            // Example: an open that comes 150 ms after a close is under 200 ms, so the method
+            // returns and the popup stays shut. Before any popup has closed there is no lock, so
+            // the first open always passes.
+            if (IsReopenLocked())
                 return;
 
             _timelineSelectTimeUserControl.OKButtonLabel = resources.Strings.GoToButtonLabel;
@@ -169,9 +188,9 @@
         /// </summary>
         public void OpenSelectFromToTimeMode(DateTime fromTime, DateTime toTime)
         {
-            TimeSpan timeSinceLastClose = DateTime.Now - _timePopupLastCloseTime;
-            if (timeSinceLastClose < TimeSpan.FromMilliseconds(200))
+            if (IsReopenLocked())
                 return;
+
             _timelineSelectTimeUserControl.OKButtonLabel = resources.Strings.OKButtonLabel;
 
             _timelineSelectTimeUserControl.SelectTime1Visibility = Visibility.Visible;
@@ -187,11 +206,14 @@
         }
 
         /// <summary>
-        /// This mode does not check the reopen lock, so it opens even within 200 ms of a close. All
-        /// three pickers are shown.
+        /// Uses the same reopen check as the other two modes, so an open within 200 ms of a close is
+        /// ignored. All three pickers are shown.
         /// </summary>
         public void OpenSelectFromCenterToTimeMode(DateTime fromTime, DateTime centerTime, DateTime toTime)
         {
+            if (IsReopenLocked())
+                return;
+
             _timelineSelectTimeUserControl.OKButtonLabel = resources.Strings.OKButtonLabel;
 
             _timelineSelectTimeUserControl.SelectTime1Visibility = Visibility.Visible;
